A page that uses an external PDF as its background always gets that PDF page stamped unscaled and unturned. A source page that carries its own rotation, as many landscape pages do, therefore comes out lying on its side. One larger than the current page loses whatever runs past the top and right edges.

The background should appear the way up a PDF viewer shows it, and be reduced in proportion when it is too large for the page. Backgrounds that already fit, including those only a rounding difference larger, must keep their present size and their lower-left position.

The present code imports one page of the external PDF and hands it to AddTemplate with the matrix 1, 0, 0, 1, 0, 0. Its comment says as much: the page is placed unscaled with its lower-left corner at the page origin. That is right only when the source page has no rotation and is no larger than the page being rendered. Neither condition is checked, so any other source gives a wrong background without complaint.

The rotation problem comes from how the library imports. A PDF page can be stored portrait with a rotation entry that tells the viewer to turn it. GetImportedPage gives me the stored content and its stored width and height; it does not turn anything. The rotation stays with the reader, which offers it through GetPageRotation as a clockwise angle. So the identity matrix draws a turned page as it is stored, not as anyone sees it on opening the source file. The size problem is simpler: nothing compares the imported page with the page it lands on, and what runs over the edge falls outside the visible area.

Take a stored page of 595 by 842 with a rotation of 90, used on a landscape page of 842 by 595. Today it is drawn 595 wide and 842 high, sideways, with the upper 247 points off the page. With the new matrix 0, -1, 1, 0, 0, 595, the stored corner 0, 0 goes to 0, 595 and the stored corner 595, 842 goes to 842, 0. The background then covers the page exactly and reads upright. The scale is 1, because the comparison uses the turned dimensions.

For the other case, take an unrotated 842 by 1191 page on a 595 by 842 page. Today roughly the lower-left half of the source, by area, is all that shows. Under the new code the two ratios are about 0.7067 and 0.7070, the smaller one wins, and the result is 595 wide and about 841.6 high, still anchored at the origin. Using one factor for both directions matters, since stretching each side on its own would distort a letterhead or a logo.

I only reduce; I never enlarge. A small source page may well be a deliberate strip or stamp in the lower-left corner, and blowing it up would alter documents that look right now. For the same reason I do not centre the result: the origin is where the background sits today, and keeping that anchor means a page that fits gets exactly the matrix it has now. The visible changes are then limited to source pages that are turned or too large.

Page sizes need a little slack. An A4 page is commonly written as 595.28 by 841.89, while the library's own A4 is 595 by 842. A strict comparison would shrink such a background by about a twentieth of a percent, which helps nobody and disturbs output that is fine. An allowance of one point absorbs this kind of rounding, and the scale stays at 1. Once either side goes beyond that allowance, the ratio for that side is below 1, so the smaller of the two ratios is always a true reduction.

The fit has to be measured against the page as it stands after any change of format or orientation. The writer is already taken after the Reformat call, which the existing comment says replaces it, so its PageSize should be that of the page being stamped. For a landscape page I rely on the library reporting the turned width and height there, and on its content coordinates following them. I prefer this to asking the canvas for its dimensions, because the writer is the very object that receives the template.

Each quarter turn needs its own translation to bring the page back to the origin, and those offsets must be scaled too, or a page that is both turned and reduced would drift off the corner. I put this in a small method of its own so that BeginRender stays readable, with the choice of scale in another. An angle that is not a quarter turn is not valid in a PDF, and it falls through to the unturned placement, as now. The page number is now needed twice, for the import and for the rotation, so I read it once into a local.

A test should pin the placement for rotations 0, 90, 180 and 270, checking that all four corners land inside the page and the content is upright. It should also cover an oversized page, a page that is both oversized and turned, a smaller one that must stay at scale 1, and the 595.28 by 841.89 source on a 595 by 842 page, which must still get the identity matrix.

@@ -2,8 +2,9 @@
  * Renders a page element into the PDF canvas. It reads the page's format and orientation and, if
  * either is set, applies them and rebuilds the canvas layout. When the page names an external
  * source that resolves to a file entry, one page of that PDF is imported and stamped at the origin
- * of the current page as a background. A page that disables page numbers switches numbering off on
- * the canvas. EndRender and RenderChild add nothing.
+ * of the current page as a background, turned upright when it carries a rotation and reduced when it
+ * is larger than the current page. A page that disables page numbers switches numbering off on the
+ * canvas. EndRender and RenderChild add nothing.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -24,6 +25,10 @@
 {
     public sealed class DevicePage : DeviceBaseElement
     {
+        // Overflow, in points, that is still taken for a rounding difference between page sizes
+        // (A4 is written as 595 x 842 or as 595.28 x 841.89).
+        private const float FitTolerance = 1f;
+
         #region IRenderDevice Membres
         public override ValdazaRenderResult BeginRender(RenderingContext ctx, ValdazaRenderElement elm)
         {
@@ -58,10 +63,11 @@
                 var p_PdfReader = new PdfReader(p_File.LocalPath);
                 // The page number comes from the page element and selects which page of the
                 // external PDF is copied.
-                PdfImportedPage p_HeaderPage = writer.GetImportedPage(p_PdfReader, page.GetExternalPageNumber());
-                // The identity matrix places the imported page unscaled, with its lower-left
-                // corner at the page origin.
-                writer.DirectContent.AddTemplate(p_HeaderPage, 1f, 0, 0, 1, 0, 0);
+                int p_PageNumber = page.GetExternalPageNumber();
+                PdfImportedPage p_HeaderPage = writer.GetImportedPage(p_PdfReader, p_PageNumber);
+                // The imported page does not apply its own rotation, so the angle is read from
+                // the reader and applied when stamping.
+                StampHeaderPage(writer, p_HeaderPage, p_PdfReader.GetPageRotation(p_PageNumber));
             }
 
             // show page number
@@ -81,5 +87,48 @@
             return ValdazaRenderResult.Continue;
         }
         #endregion
+
+        #region External page placement
+        // Stamps the imported page upright, with the lower-left corner of what is seen at the page
+        // origin. The rotation is clockwise, in degrees, as stored in the external PDF.
+        private static void StampHeaderPage(iTextSharp.text.pdf.PdfWriter writer, PdfImportedPage headerPage, int rotation)
+        {
+            // Stored size, before the rotation.
+            float width = headerPage.Width;
+            float height = headerPage.Height;
+            bool sideways = rotation == 90 || rotation == 270;
+            float scale = GetFitScale(
+                sideways ? height : width,
+                sideways ? width : height,
+                writer.PageSize.Width,
+                writer.PageSize.Height);
+
+            // Each turn moves the page off the origin; the last two values bring it back.
+            switch (rotation)
+            {
+                case 90:
+                    writer.DirectContent.AddTemplate(headerPage, 0, -scale, scale, 0, 0, width * scale);
+                    break;
+                case 180:
+                    writer.DirectContent.AddTemplate(headerPage, -scale, 0, 0, -scale, width * scale, height * scale);
+                    break;
+                case 270:
+                    writer.DirectContent.AddTemplate(headerPage, 0, scale, -scale, 0, height * scale, 0);
+                    break;
+                default:
+                    writer.DirectContent.AddTemplate(headerPage, scale, 0, 0, scale, 0, 0);
+                    break;
+            }
+        }
+
+        // Returns 1 for a page that fits, otherwise the factor that reduces it in proportion.
+        // A smaller page is never enlarged.
+        private static float GetFitScale(float width, float height, float pageWidth, float pageHeight)
+        {
+            if (width <= pageWidth + FitTolerance && height <= pageHeight + FitTolerance)
+                return 1f;
+            return Math.Min(pageWidth / width, pageHeight / height);
+        }
+        #endregion
     }
 }
